The tests that run the service as a separate process prove little beyond a clean start and stop. Nothing checks that a stopped service really lets go of its TCP port and stops answering discovery. Nothing checks that two instances can run side by side, or that several clients connecting at the same moment are all served. The discovery test also reuses one UDP socket for both queries, so a late reply to a resent query could be taken for an answer to the ignored text. Connecting from several threads can also fail while registering the client channel. These process-level behaviours should be covered reliably.

The process-level tests rest on `ServiceProcess`. It copies the service into a fresh folder and picks a free loopback port. It starts the service in the foreground and polls until a TCP connect succeeds. Only three tests use it today. The first checks that the lock file appears, that one remote `UnRegisterClient` comes back with an empty message, and that a stop removes the lock. The second sends the discovery query and then another text. The third checks the refused registration. Everything else talks to an in-process wrapper through `Session`.

Several promises of the process are never checked. `Stop` only reports that the process exited within 30 seconds. No test confirms that the port then refuses TCP or that the UDP listener falls silent. The comment on the folder field says each instance gets a fresh folder so that parallel tests share neither files nor ports, yet no test runs two instances at once. No test makes more than one remote call at a time either, so a service that serialises or drops concurrent activations would pass.

The discovery test has a weakness of its own. It binds one `UdpClient` and resends the query up to 20 times until a `Receive` within the 1 s timeout returns something. Then it sends the other text on the same socket and expects `Receive` to throw. Suppose an early query's reply is slow and a second query is sent. Both replies can arrive, and the first `Receive` consumes only one. The leftover answer then sits in the socket's buffer, and the `Receive` meant to time out returns it instead. The assertion that other text is ignored would fail, even though the service ignored it correctly. A test that may fail through no fault of the service weakens every check after it.

`Connect` has a race. It checks `ChannelServices.GetChannel("tcp") == null` and then calls `RegisterChannel`. The comment beside those lines already says a second registration under the same name throws. If two threads run `Connect` together, both can see no channel and both register, and one of them throws. No test hits this today because nothing connects concurrently. A concurrency test would expose it at once, so the helper has to be fixed before such a test can be trusted.

For the discovery probe I move the send-and-receive loop into `ServiceProcess` as a `Discover(text, tries)` method. It opens a fresh `UdpClient` on loopback port 0 for each call and returns the decoded reply, or null once every try has timed out. Because each call has its own socket, a late reply to one probe can never be read by the next. The rewritten discovery test then asks for the answer with 20 tries, as before. It asks for a reply to the other text with a single try and expects null. It asks again with the real query to show the service still answers after ignoring something. The old check that the other text gets no reply within a second is kept, since one try with the same 1 s timeout that yields null is the same condition. The new third check sharpens it.

I put both `Send` and `Receive` inside the try. Once the service has stopped, nothing listens on the port. Depending on the platform, ICMP port-unreachable can surface as a `SocketException` on the next socket operation, and that has to count as no reply rather than crash the probe. The original loop caught only around `Receive`. That was enough while a listener was guaranteed to be up, and it is not enough for a stopped service.

A second small probe, `Accepts`, tries one TCP connect to the port and returns false on `SocketException`. The constructor's polling loop looks similar, but it deliberately lets the exception through after 300 tries so that a service that never listens fails loudly. I leave it alone. The new probe is for cases where refusal is the expected outcome. I also expose `Output` as a property that reads the buffer under the same lock as the output callback, which keeps the locking rule stated on the field.

For the channel race I wrap the check and the registration in a lock on a static object in `ServiceProcess`. It is static because channels are registered per AppDomain, not per instance. Several `ServiceProcess` objects, possibly in parallel test classes, share the one registration. The check stays inside the lock, so the first thread registers and every later thread sees the channel and skips. Registering eagerly in a static constructor would also work. It would change when the channel appears for tests that never connect, though, and the guarded check keeps today's lazy behaviour with the smallest shift. The comment above the check gets a sentence explaining the lock.

The discovery query and its answer now appear in several tests, so I give them two constants next to the other small helpers. That keeps the protocol text character for character as it stands and stops the copies drifting apart. The ignored text stays inline in the one test that uses it.

Three new process tests go in together, next to the refused-registration test. The first starts a service, confirms it accepts TCP and answers discovery, and stops it. It then expects `Accepts` to be false, three discovery tries to bring null, and the lock file to be gone. The second starts two instances at once. It asserts they differ in port and lock file and that each answers discovery. It asserts that a proxy from each reaches its own service with an empty message and a marshalling line in that service's output. Finally it stops the first and checks the second still accepts and answers. The third starts one service and runs eight tasks that each call `Connect().UnRegisterClient()` at once. It waits for all of them and expects each result to pass `Ok` with "True", as the lone call in the refused-registration test does.

One edge case is port reuse between the two instances. Each constructor binds port 0, reads the port and releases it, then waits until the service accepts on it. By the time the second instance picks its port, the first one's port is held by a running service, so the OS cannot hand it out again. The inequality assertion should therefore hold. If it ever fails, it points to a real problem in how ports are chosen.

I considered asserting that the second instance's output lacks the marshalling line after only the first was contacted. It is not certain that the line appears only on activation and never at startup. An assertion resting on that guess could fail for the wrong reason, so I leave it out. The checks I keep rely only on what the existing start-and-stop test already depends on.

Tasks need `System.Threading.Tasks`, so that import is added. The file header's summary of what tests use from the process helper is updated to mention the two probes and that `Connect` may be called from several threads. No check in the file is dropped or loosened. The in-process tests and the session helpers are untouched.

Two examples show the change. Under the old discovery test, suppose the first query's reply takes longer than 1 s and a second query goes out. The second `Receive` gets one answer and the test moves on with the other in the buffer. The receive after sending the other text then returns that answer, and the `Assert.Throws` fails. Under the new test, the other text is sent from a brand-new socket, so the same delay still yields null and the check passes as it should. For the concurrent case, eight threads calling the old `Connect` on a fresh AppDomain could see two of them register a channel named tcp, and one would throw. With the lock, exactly one registers and all eight return "True".

@@ -2,8 +2,9 @@
  * Exercises the SAService remoting service and the SAVisioNetworkWrapper it exposes, both as a
  * separate process and in-process. ServiceProcess copies the service and wrapper into a temp
  * folder and moves the config to a free loopback port. It starts mono-service in the foreground
- * and waits until the port accepts TCP. Tests use its Connect proxy, its output, and its Stop and
- * lock file. Most tests skip the process: Session puts a started SAapplication into the wrapper's
+ * and waits until the port accepts TCP. Tests use its Connect proxy, which several threads may
+ * call at once, its output, its Stop and lock file, and its Accepts and Discover probes of the
+ * port. Most tests skip the process: Session puts a started SAapplication into the wrapper's
  * private client credentials, then calls the wrapper directly. Ok and Failed compare iError and
  * messages against the service's own resource strings.
  */
@@ -21,6 +22,7 @@
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using SAService;
 using SAWrapper;
@@ -87,6 +89,49 @@
             }
         }
 
+        /// <summary>
+        /// What the service has written so far, read under the same lock as the output callback.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
+        /// <summary>
+        /// Tries a single TCP connect to the service's port and tells whether it was accepted.
+        /// </summary>
+        public bool Accepts()
+        {
+            try { using (new TcpClient("127.0.0.1", Port)) return true; }
+            catch (SocketException) { return false; }
+        }
+
+        public string Discover(string text, int tries)
+        {
+            // A fresh socket per call, bound to port 0 on loopback, so a late reply to an earlier
+            // probe cannot be taken for the answer to this one. A receive timeout of 1 s makes
+            // each Receive give up with a SocketException.
+            using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                udp.Client.ReceiveTimeout = 1000;
+                var from = new IPEndPoint(IPAddress.Any, 0);
+                var query = Encoding.ASCII.GetBytes(text);
+                // Resends up to the given number of times, since UDP may be dropped or the
+                // listener not yet up. A port nobody listens on may also fail the send. Null
+                // means no reply came.
+                for (int i = 0; i < tries; i++)
+                {
+                    try
+                    {
+                        udp.Send(query, query.Length, "127.0.0.1", Port);
+                        return Encoding.ASCII.GetString(udp.Receive(ref from));
+                    }
+                    catch (SocketException) { }
+                }
+                return null;
+            }
+        }
+
         public bool WaitForOutput(string text)
         {
             // Checks up to 100 times, 100 ms apart, so about 10 seconds. The sleep runs only after
@@ -96,12 +141,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Guards the check and the registration of the client channel, which every instance in
+        /// the AppDomain shares.
+        /// </summary>
+        static readonly object channelLock = new object();
+
         public SAVisioNetworkWrapper Connect()
         {
             // Channels are registered per AppDomain. The client channel is added only if no
-            // channel named tcp exists yet, since registering the same name twice throws.
-            if (ChannelServices.GetChannel("tcp") == null)
-                ChannelServices.RegisterChannel(new TcpClientChannel(), false);
+            // channel named tcp exists yet, since registering the same name twice throws. The lock
+            // keeps two threads connecting at once from both seeing none and both registering.
+            lock (channelLock)
+                if (ChannelServices.GetChannel("tcp") == null)
+                    ChannelServices.RegisterChannel(new TcpClientChannel(), false);
             // Activation with a UrlAttribute creates the wrapper on the service at the SAServer
             // URI and returns a proxy, so each call then crosses TCP.
             return (SAVisioNetworkWrapper)Activator.CreateInstance(typeof(SAVisioNetworkWrapper), null,
@@ -149,6 +202,12 @@
         /// encyclopedia.
         /// </summary>
         static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// The discovery query the service answers, and the answer it gives.
+        /// </summary>
+        const string Query = "SA Process Integrator Client: SAService Query";
+        const string Responding = "SA Process Integrator Server: SAService Responding";
 
         static SAServiceResult Ok(SAServiceResult r)
         {
@@ -214,26 +273,16 @@
         [Fact]
         public void AnswersTheDiscoveryQueryOnly()
         {
-            // Binds to port 0 on loopback for the reply. A receive timeout of 1 s makes each
-            // Receive give up with a SocketException.
+            // Each probe uses a socket of its own, so the answers to the resent queries cannot be
+            // read as a reply to the other text.
             using (var service = new ServiceProcess())
-            using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            {
-                udp.Client.ReceiveTimeout = 1000;
-                var from = new IPEndPoint(IPAddress.Any, 0);
-                var query = Encoding.ASCII.GetBytes("SA Process Integrator Client: SAService Query");
-                byte[] answer = null;
-                // Resends up to 20 times, since UDP may be dropped or the listener not yet up.
-                for (int i = 0; answer == null && i < 20; i++)
-                {
-                    udp.Send(query, query.Length, "127.0.0.1", service.Port);
-                    try { answer = udp.Receive(ref from); } catch (SocketException) { }
-                }
-                Assert.Equal("SA Process Integrator Server: SAService Responding", Encoding.ASCII.GetString(answer));
-                var other = Encoding.ASCII.GetBytes("SA Process Integrator Client: SAService Ping");
-                udp.Send(other, other.Length, "127.0.0.1", service.Port);
-                // Any other text is ignored, so Receive times out.
-                Assert.Throws<SocketException>(() => udp.Receive(ref from));
+            {
+                // Up to 20 tries, since UDP may be dropped or the listener not yet up.
+                Assert.Equal(Responding, service.Discover(Query, 20));
+                // Any other text is ignored, so the single try times out with no reply.
+                Assert.Null(service.Discover("SA Process Integrator Client: SAService Ping", 1));
+                // Ignoring it does not stop the service answering the real query.
+                Assert.Equal(Responding, service.Discover(Query, 20));
             }
         }
 
@@ -250,6 +299,63 @@
                 Assert.Equal("True", Ok(session.UnRegisterClient()).strOutput);
                 // Registering again after unregistering meets the same refusal.
                 Failed(session.RegisterClient(), "visio_unabletocheckoutlicense");
+            }
+        }
+
+        [Fact]
+        public void StopsListeningOnceStopped()
+        {
+            using (var service = new ServiceProcess())
+            {
+                Assert.True(service.Accepts());
+                Assert.Equal(Responding, service.Discover(Query, 20));
+                Assert.True(service.Stop());
+                // Once the process has exited, its port takes no TCP connection and no discovery
+                // answer comes back, however often the query is resent.
+                Assert.False(service.Accepts());
+                Assert.Null(service.Discover(Query, 3));
+                Assert.False(File.Exists(service.LockFile));
+            }
+        }
+
+        [Fact]
+        public void RunsTwoServicesSideBySide()
+        {
+            using (var first = new ServiceProcess())
+            using (var second = new ServiceProcess())
+            {
+                // Each instance has a folder, a lock file and a port of its own.
+                Assert.NotEqual(first.Port, second.Port);
+                Assert.NotEqual(first.LockFile, second.LockFile);
+                Assert.Equal(Responding, first.Discover(Query, 20));
+                Assert.Equal(Responding, second.Discover(Query, 20));
+                // A proxy from each reaches its own service over TCP.
+                Assert.Equal("", first.Connect().UnRegisterClient().strerrormessage);
+                Assert.True(first.WaitForOutput("Marshaled SAService.SAVisioNetworkWrapper"));
+                Assert.Equal("", second.Connect().UnRegisterClient().strerrormessage);
+                Assert.True(second.WaitForOutput("Marshaled SAService.SAVisioNetworkWrapper"));
+                // Stopping one leaves the other serving.
+                Assert.True(first.Stop());
+                Assert.False(first.Accepts());
+                Assert.True(second.Accepts());
+                Assert.Equal(Responding, second.Discover(Query, 20));
+                Assert.True(second.Stop());
+            }
+        }
+
+        [Fact]
+        public void ServesSeveralClientsAtOnce()
+        {
+            using (var service = new ServiceProcess())
+            {
+                // Each task connects its own proxy and unregisters through it, so the connects and
+                // the calls overlap.
+                var calls = Enumerable.Range(0, 8).Select(_ => Task.Run(() => service.Connect().UnRegisterClient())).ToArray();
+                Task.WaitAll(calls);
+                // Every client gets the answer a lone client gets.
+                foreach (var call in calls)
+                    Assert.Equal("True", Ok(call.Result).strOutput);
+                Assert.True(service.Stop());
             }
         }
 
